The View Logs check only proves that a single line, logged once, turns up somewhere in frmLogs. Nothing covers the normal case of several lines logged on the same day. It does not check that they all land in the one day's .enc file, that View Logs shows every one of them, or that they appear in the order they were logged. A regression that overwrote the file, dropped earlier lines or reordered them would pass today. I want a case for this, and the dialog handling should stay shared so the two log checks do not drift apart.

Today ViewLogsShowsWhatTheManagerLogged does three things. It points Configuration.Instance.ErrorLogFolder at a fresh temporary folder and sets the gate code to "tst1". It builds one LogsMessage with DisplayMessage "Upload started" and hands it straight to manager.LogsAddedMethod with a null sender. Then it expects exactly one .enc file under the TST1 subfolder. After that it opens frmLogs and starts a 200 ms Timer that looks for any other visible form. The first such form is taken as the file dialog: the log path goes into the editable combo box and the "Open" button is pressed. The test then clicks btnSelectPath and asserts that the RichTextBox text contains "UPLOAD STARTED".

That is a one-line, one-call test. The gap is everything that only shows up with more than one line. The file comment says the log is "the day's .enc log", so several calls on the same day should go to that single file. The Single() call in the existing test only ever sees one call, so it cannot tell appending apart from overwriting or from starting a second file. If the writer truncated the file on each call, the current test would still pass. It would also pass if frmLogs showed only the last line, or if ReadFile reversed or shuffled the lines.

I want a second fact that logs three lines through the same Manager: "Upload started", "Signing done" and "Upload finished". It keeps Single() on the .enc files, so all three must share one file. It then checks that all three upper-cased texts are present in the RichTextBox, each after the one before. Three lines rather than two make the order check meaningful in the middle as well as at the ends.

Copying the whole timer block into the new test would be the obvious shortcut, but it is the most fragile part of the file. It holds the heuristic that the dialog is the first visible form other than frmLogs, the choice of the editable combo box, and the "Open" button matched after stripping "&". Two copies would drift the first time one of them had to be adjusted for a different dialog layout. So I move that block, unchanged, into a private helper, ShownInViewLogs(manager, log). It opens frmLogs, answers the dialog, and returns the RichTextBox text. The using blocks, the timer and the PerformClick keep the same indentation, because the helper body sits at the same depth as the test body did. Only the tail changes.

At that tail, the original asserted inside the using and then set logs.ShowMessageBoxOnCLosing = false. The helper reads the text into a local, sets ShowMessageBoxOnCLosing = false, and returns the text. The assertion moves out to the caller, after the form has been disposed. As a side effect, a failing assertion no longer skips the flag. In the old order, a failure would throw before ShowMessageBoxOnCLosing was cleared, and disposing the form could then raise its closing prompt. The comment above the btnSelectPath click still holds: the text is loaded, in capitals, by the time PerformClick returns.

The message construction also repeats, now four times. I fold it into a small Log(manager, line) helper and move the existing comment about LogsAddedMethod onto it. It builds the LogsMessage, sets DisplayMessage, and calls LogsAddedMethod with a null sender exactly as before. The first test then reads as: log "Upload started", find the single .enc under TST1, and assert that ShownInViewLogs contains "UPLOAD STARTED". Its check is unchanged: same string, same Single(), same folder.

The new test uses its own gate code, "tst2", and so expects the TST2 subfolder. Following the existing comment, the subfolder is the gate code in capitals. It also gets its own NewFolder(). The Configuration singleton is shared between tests, so reusing TST1 in a shared folder could let one test's file be counted by the other's Single(). A fresh folder per test avoids that, and the distinct code makes a mix-up obvious.

For the order check I use IndexOf with StringComparison.Ordinal on the returned text for "UPLOAD STARTED", "SIGNING DONE" and "UPLOAD FINISHED". I assert that the first is at least 0 and that each later one is strictly greater than the one before. A missing later line gives -1, which is never greater than a non-negative index, so one combined condition covers both presence and order. I pass the whole text as the Assert.True message, so a failure shows what frmLogs actually displayed. The upper-case forms follow from the existing comment that ReadFile returns the text in capitals, which the first test already relies on for "UPLOAD STARTED".

Take a worked example. Under the present lines, one call with "Upload started" writes one file under TST1. The dialog is answered with that path, and the text contains "UPLOAD STARTED", so the test passes. Under the new lines that path behaves identically. For the new test, three calls land in TST2. If the writer appends, there is one file, and the text probably reads with "UPLOAD STARTED" first, then "SIGNING DONE", then "UPLOAD FINISHED". The indices then rise, for example 0, some later position, and a later one still, and the test passes. If the writer overwrote the file each time, the text would hold only "UPLOAD FINISHED". "UPLOAD STARTED" would then give -1 and the condition fails. If each call made a new file, Single() throws before the form is even opened.

There are a few edge cases. All three calls must fall on the same day for the one-file expectation to hold. A run straddling midnight could split them, but the three calls are back to back, so that window is negligible, and the existing test carries the same assumption for its single call. The dialog heuristic picks the first visible form that is not frmLogs. Since the helper opens one frmLogs per call and disposes it, nothing left over from the first test should be visible when the second runs. This still depends on tests in this class not running in parallel, which xunit does not do within one class.

The file's header comment says the log test sends "a line" and reads "it" back. That becomes false once there are two log tests and one of them sends several lines, so I reword it to say the log tests send lines through the Manager and read them back in frmLogs, in the order they were logged. The comment above the original fact still describes it correctly and stays. The new fact gets its own short comment about the single file and the order.

Nothing outside the log tests is touched. The menu helpers, Find, Descendants and the licence theory keep their code. No names that other files could rely on change, since the new helpers are private to this class and the new fact only adds a name, and no existing assertion is weakened.

@@ -2,8 +2,9 @@
  * Checks the program's start-up and its main window. One theory launches Navigator.UI.exe as a
  * separate mono process and reads which message box it reaches. The menu tests build frmMain for a
  * chosen licence through MainWindow, which sets the licence and configuration singletons and then
- * calls InitializeMenus, so the items shown depend on what was set. The log test sends a line
- * through the Manager and reads it back in frmLogs. Find and Descendants walk the menu and control
+ * calls InitializeMenus, so the items shown depend on what was set. The log tests send lines
+ * through the Manager and read them back in frmLogs, in the order they were logged. Find and
+ * Descendants walk the menu and control
  * trees recursively so items and controls can be reached by name or type.
  */
 using System;
@@ -187,12 +188,47 @@
             Configuration.Instance.ErrorLogFolder = NewFolder();
             Configuration.Instance.LogSTPGateCode = "tst1";
             Manager manager = new Manager();
+            Log(manager, "Upload started");
+            string log = Directory.GetFiles(Path.Combine(Configuration.Instance.ErrorLogFolder, "TST1"), "*.enc").Single();
+
+            Assert.Contains("UPLOAD STARTED", ShownInViewLogs(manager, log));
+        }
+
+        // Several lines logged on the same day go to the one .enc file, and View Logs shows all of
+        // them in the order they were logged.
+        [Fact]
+        public void ViewLogsShowsEveryLineInOrder()
+        {
+            Configuration.Instance.ErrorLogFolder = NewFolder();
+            Configuration.Instance.LogSTPGateCode = "tst2";
+            Manager manager = new Manager();
+            Log(manager, "Upload started");
+            Log(manager, "Signing done");
+            Log(manager, "Upload finished");
+            // Still one file: the later lines are added to the day's log rather than starting a
+            // new one.
+            string log = Directory.GetFiles(Path.Combine(Configuration.Instance.ErrorLogFolder, "TST2"), "*.enc").Single();
+
+            string text = ShownInViewLogs(manager, log);
+            int started = text.IndexOf("UPLOAD STARTED", StringComparison.Ordinal);
+            int signed = text.IndexOf("SIGNING DONE", StringComparison.Ordinal);
+            int finished = text.IndexOf("UPLOAD FINISHED", StringComparison.Ordinal);
+            // A missing line gives -1, which is never after the one before it.
+            Assert.True(started >= 0 && signed > started && finished > signed, text);
+        }
+
+        // LogsAddedMethod is the Manager's handler, called directly here with a null sender.
+        private static void Log(Manager manager, string line)
+        {
             LogsMessage message = new LogsMessage();
-            message.DisplayMessage = "Upload started";
-            // LogsAddedMethod is the Manager's handler, called directly here with a null sender.
+            message.DisplayMessage = line;
             manager.LogsAddedMethod(null, new UsableEventArgs(message));
-            string log = Directory.GetFiles(Path.Combine(Configuration.Instance.ErrorLogFolder, "TST1"), "*.enc").Single();
-
+        }
+
+        // Opens View Logs (frmLogs), answers its file dialog with the given path through a timer
+        // and returns the text its log box then shows.
+        private static string ShownInViewLogs(Manager manager, string log)
+        {
             using (frmLogs logs = new frmLogs())
             using (Timer answer = new Timer())
             {
@@ -218,8 +254,11 @@
                 // PerformClick returns only after the dialog is answered. The text is then already
                 // loaded, in capitals as ReadFile returns it.
                 Descendants(logs).OfType<Button>().Single(b => b.Name == "btnSelectPath").PerformClick();
-                Assert.Contains("UPLOAD STARTED", Descendants(logs).OfType<RichTextBox>().Single().Text);
+                string text = Descendants(logs).OfType<RichTextBox>().Single().Text;
+                // Cleared before the form is disposed, so closing it shows no message box even
+                // when the caller's check then fails.
                 logs.ShowMessageBoxOnCLosing = false;
+                return text;
             }
         }
 
